The quarterly 499R-1B Part 1 and 2 figures are only bounded at the start of the quarter. When a quarter is recalculated after later payrolls exist, those later pay dates leak into the result. They inflate the employee count, the wage and tip totals and the total income tax withheld. They are still left out of the three monthly liabilities, so the return no longer reconciles with itself. Every figure should cover only the three months that begin on the quarter's start date, and each monthly window should hold on its own.

ReturnPart1And2 takes the quarter's start date from the dates helper and keeps only the first element. The selection of employees requires `p.PayDate >= from`, and so does the list of payroll records handed to the helpers. Nothing caps either at the end of the quarter. The comment says the list passed in sets the upper limit. The parameter is named payrollFromBeginningOfYear, though, and callers pass the year's payrolls. The list is probably whatever exists so far in the year, not something trimmed to the quarter being filed.

That matters as soon as a quarter is prepared, or recalculated with ForceRecalc, after the next quarter's payrolls have been run. NumberOfEmployeesInThePaidPeriod then counts anyone with taxable non-tip pay at any later date. TotalWagesAndCompensationSubjectToWithholding, TotalTipsSubjectToWithholding and TotalIncomeTaxWithheldFromWagesTipsPensionsAnnuitiesEtc sum every record of the listed employees passed to them with no date test of their own, so they pick up those later records too.

The monthly helpers behave differently. SecondMonthLiability and ThirdMonthLiability have both bounds, and ThirdMonthLiability stops before from plus three months. Its own doc comment admits the mismatch: records at or after that date are left out of the month but still count in the quarter-wide withholding total. TotalLiability, the sum of the three months, and the total withheld can therefore disagree for no reason other than when the return was computed.

Here is a concrete case. Quarter 1 is computed in May, so from is January 1. Employee A has a February 15 payroll with 100 withheld and an April 15 payroll with 80 withheld. Under the present lines, TotalIncomeTaxWithheldFromWagesTipsPensionsAnnuitiesEtc is 180, FirstMonthLiability is 0, SecondMonthLiability is 100 and ThirdMonthLiability is 0, because April 15 is not before April 1. TotalLiability comes out at 100 against 180 withheld. Now add employee B, first paid on April 20 with taxable wages. B is counted as an employee of the first quarter today. With a quarter bound in place, the total withheld becomes 100 and matches TotalLiability, and B is no longer counted.

The fix belongs where the period is chosen. ReturnPart1And2 needs an exclusive upper bound, and both the employee selection and payrollFilteredByPeriod need to use it. The three Total helpers then see only quarter records, which is how the rest of the file already treats them: they are the quarter-wide counterparts of the month methods and rely on the caller for the period. I would rather not add date parameters to those public helpers. That would change their signatures for no gain when the only place that computes the period already exists.

For the bound itself, qtrStartEndDate probably holds an end date as its second element. I prefer `from.AddMonths(3)`, used as an exclusive limit. It is exactly where ThirdMonthLiability's window ends, so the quarter totals and the three months are guaranteed to cover the same records. It also avoids relying on what time of day the returned end date carries. If that date is the last day at midnight, an inclusive test against it would be fine for date-only pay dates but wrong for any that carry a time. The exclusive start-plus-three-months form sidesteps that question entirely.

The second weakness is in FirstMonthLiability. Its doc comment says it has only an upper bound and depends on the caller having already dropped earlier records. Called with the year's payrolls, it would fold January, February and March withholding into April for a second-quarter return. Within ReturnPart1And2 this does not bite today, because payrollFilteredByPeriod already starts at from. The helper is public, though, and the guarantee that the three windows "neither overlap nor leave gaps", stated on SecondMonthLiability, only holds if all three carry both bounds.

Each of the three monthly helpers repeats the same loop with slightly different window conditions, and the missing lower bound is exactly the kind of drift that duplication invites. I want one private routine that sums Deductions.Withholding for the listed ids between an inclusive start and an exclusive end. Each monthly method then passes `from.AddMonths(n)` and `from.AddMonths(n + 1)`. The per-employee loop, the null-Deductions handling, the `In` match on EmployeeId and the unused Application parameter on the public signatures all stay as they are. The public methods keep their names and parameters, so the ForceRecalc block calls them unchanged.

Some edge cases need thought. The fourth quarter starts on October 1, so the new bound is January 1 of the next year. A list taken from the beginning of the current year holds nothing past that, so the bound is harmless there. A pay date exactly on from plus three months belongs to the next quarter, both in ThirdMonthLiability and now in the quarter totals. That is consistent.

Distinct is still applied to the ids, so an employee with several pay dates in the quarter is counted and summed once. An employee whose only records fall outside the quarter now drops out of the id list entirely, so none of the helpers sum anything for them.

The balance due, overpayment and the three totals at the bottom are untouched. They are computed from whatever the part holds. When ForceRecalc is off, the mapped values are kept as entered, exactly as before. Only the recalculated figures change, and only when later-dated records are present in the list.

Several comments become false and have to be mended. The file header says employees are picked for pay "from that date on". The comment at the top of ReturnPart1And2 says the list passed in sets the upper limit. The comment on payrollFilteredByPeriod should mention the bound. FirstMonthLiability's doc describes a one-sided window and a dependency that no longer exists. ThirdMonthLiability's doc says later records still count in the quarter total. The doc on TotalIncomeTaxWithheldFromWagesTipsPensionsAnnuitiesEtc should say it matches the monthly sum only when given quarter records.

A test should use the example above. It should build Q1 with one payroll on February 15 and another on April 15 for the same employee, plus a second employee paid only on April 20, and set ForceRecalc. It should assert an employee count of 1, withholding of 100, and TotalLiability equal to the total withheld. It should also call FirstMonthLiability directly with a record dated before from and check that the record contributes nothing.

A second test should place a record exactly on from plus three months and confirm it appears in neither the third month nor the quarter totals. A third should place one exactly on from plus one month and confirm it lands in the second month only.

@@ -1,7 +1,8 @@
 /*
  * Computes the Part 1 and 2 figures of a quarterly withholding return from a year's payroll
  * records. ReturnPart1And2 maps the incoming model to an entity, takes the quarter's start date,
- * and picks the employees who had taxable non-tip pay from that date on. Only when ForceRecalc is
+ * and picks the employees who had taxable non-tip pay in the quarter, the three months that start
+ * on that date. Records dated outside that window are ignored. Only when ForceRecalc is
  * set does it call the helper methods to refill the employee count, wage and tip totals,
  * withholding and the three monthly liabilities. The liability, tax-paid and difference totals,
  * plus the balance due and overpayment, are recomputed on every call from whatever values the part
@@ -26,10 +27,15 @@
         public static Hacienda499R1BPart1_2 ReturnPart1And2(List<Payroll> payrollFromBeginningOfYear, Application app,
                                                             Hacienda499R1BModel model)
         {
-            // Only the first element, the quarter's start date, is used. Records are kept from
-            // that date onward, so the list passed in sets the upper limit.
+            // Only the first element, the quarter's start date, is used. The quarter runs up to,
+            // but not including, the same day three months later, which is where the window of
+            // ThirdMonthLiability ends. Bounding by that date instead of the returned end date
+            // keeps the quarter totals and the three monthly liabilities over exactly the same
+            // records, whatever time of day the end date carries. The list passed in holds the
+            // year so far, so later quarters' payrolls must be cut off here.
             var qtrStartEndDate = DatesUtil.GetQuarterStartEndDates(model.Quarter, app.Year);
             var from = qtrStartEndDate[0];
+            var to = from.AddMonths(3);
 
             // The mapped entity can arrive with Part1and2 null, which is why the null-coalescing
             // assignment below is needed before any field is touched.
@@ -39,12 +45,15 @@
             // Taxable summing to 500 with 500 in tips gives 0 and is excluded, and a null Taxable
             // is also excluded. Distinct keeps an employee with several pay dates from being
             // counted or summed twice by the helpers.
+            // Only pay dated inside the quarter makes an employee count, so someone first paid
+            // after the quarter ends is not reported in it.
             var employees = payrollFromBeginningOfYear.Where(p => p.Taxable != null && p.Taxable.Sum() - p.Taxable.Tips > 0
-                && p.PayDate >= from).Select(x=>x.EmployeeId).Distinct().ToList();
+                && p.PayDate >= from && p.PayDate < to).Select(x=>x.EmployeeId).Distinct().ToList();
 
             // This list still holds records of employees left out above. The helpers drop them by
-            // matching only the ids in employees.
-            var payrollFilteredByPeriod = payrollFromBeginningOfYear.Where(x => x.PayDate >= from).ToList();
+            // matching only the ids in employees. It is bounded on both sides so the quarter-wide
+            // totals cover the same records as the three monthly liabilities.
+            var payrollFilteredByPeriod = payrollFromBeginningOfYear.Where(x => x.PayDate >= from && x.PayDate < to).ToList();
 
             hac.Part1and2 = hac.Part1and2  ?? new Hacienda499R1BPart1_2();
 
@@ -184,6 +193,8 @@
         /// <summary>
         /// Sums Deductions.Withholding over every record passed in, with no month bounds. This is
         /// the quarter-wide counterpart of the three monthly methods, and a null Deductions adds 0.
+        /// It applies no date bounds itself, so it equals the sum of the three monthly methods only
+        /// when the records passed in fall inside the quarter, as ReturnPart1And2 ensures.
         /// </summary>
         public static decimal TotalIncomeTaxWithheldFromWagesTipsPensionsAnnuitiesEtc(IEnumerable<Payroll> payrolls,
                      IEnumerable<string> employeesIds, Application app)
@@ -208,31 +219,16 @@
         }
 
         /// <summary>
-        /// The window has only an upper bound, PayDate before from plus one month. It relies on the
-        /// caller having already dropped records dated before from.
+        /// Withholding for records dated from from up to, but not including, from plus one month.
+        /// Records dated before from are left out, so the window holds even when the caller
+        /// passes the whole year.
         /// </summary>
         public static decimal FirstMonthLiability(IEnumerable<Payroll> payrolls,
                      IEnumerable<string> employeesIds, Application app, DateTime from)
         {
-            var list = payrolls.ToList();
-            var finalResult = 0M;
-
-            foreach (var employee in employeesIds)
-            {
-                // AddMonths keeps month lengths right. A quarter starting on the first of a month
-                // ends this window at the first of the next month.
-                var payrollPerEmpl = list.Where(x => x.EmployeeId.In(employee) && x.PayDate < from.AddMonths(1)).OrderBy(d => d.PayDate);
-
-                var emplTemp = 0M;
-
-                foreach (var payroll in payrollPerEmpl)
-                {
-                    emplTemp = emplTemp +
-                               ((payroll.Deductions != null) ? payroll.Deductions.Withholding : 0);
-                }
-                finalResult = finalResult + emplTemp;
-            }
-            return finalResult;
+            // AddMonths keeps month lengths right. A quarter starting on the first of a month
+            // ends this window at the first of the next month.
+            return WithholdingBetween(payrolls, employeesIds, from, from.AddMonths(1));
         }
 
         /// <summary>
@@ -242,39 +238,35 @@
         public static decimal SecondMonthLiability(IEnumerable<Payroll> payrolls,
                      IEnumerable<string> employeesIds, Application app, DateTime from)
         {
-            var list = payrolls.ToList();
-            var finalResult = 0M;
-
-            foreach (var employee in employeesIds)
-            {
-                var payrollPerEmpl = list.Where(x => x.EmployeeId.In(employee) && x.PayDate >= from.AddMonths(1) && x.PayDate < from.AddMonths(2)).OrderBy(d => d.PayDate);
-
-                var emplTemp = 0M;
-
-                foreach (var payroll in payrollPerEmpl)
-                {
-                    emplTemp = emplTemp +
-                               ((payroll.Deductions != null) ? payroll.Deductions.Withholding : 0);
-                }
-                finalResult = finalResult + emplTemp;
-            }
-            return finalResult;
+            return WithholdingBetween(payrolls, employeesIds, from.AddMonths(1), from.AddMonths(2));
         }
 
         /// <summary>
         /// Withholding for records from from plus two months to before from plus three months.
-        /// Records at or after from plus three months are left out here but still count in the
-        /// quarter-wide withholding total.
+        /// Records at or after from plus three months belong to the next quarter. ReturnPart1And2
+        /// drops them before the quarter-wide totals too, so the total withholding matches the
+        /// sum of the three months.
         /// </summary>
         public static decimal ThirdMonthLiability(IEnumerable<Payroll> payrolls,
                     IEnumerable<string> employeesIds, Application app, DateTime from)
         {
-            var list = payrolls.ToList();
-            var finalResult = 0M;
-
-            foreach (var employee in employeesIds)
-            {
-                var payrollPerEmpl = list.Where(x => x.EmployeeId.In(employee) && x.PayDate >= from.AddMonths(2) && x.PayDate < from.AddMonths(3)).OrderBy(d => d.PayDate);
+            return WithholdingBetween(payrolls, employeesIds, from.AddMonths(2), from.AddMonths(3));
+        }
+
+        /// <summary>
+        /// Sums Deductions.Withholding for the listed employees' records dated on or after start
+        /// and before end. A null Deductions adds 0. The three monthly methods share it so their
+        /// windows are bounded the same way on both sides.
+        /// </summary>
+        private static decimal WithholdingBetween(IEnumerable<Payroll> payrolls,
+                    IEnumerable<string> employeesIds, DateTime start, DateTime end)
+        {
+            var list = payrolls.ToList();
+            var finalResult = 0M;
+
+            foreach (var employee in employeesIds)
+            {
+                var payrollPerEmpl = list.Where(x => x.EmployeeId.In(employee) && x.PayDate >= start && x.PayDate < end).OrderBy(d => d.PayDate);
 
                 var emplTemp = 0M;
 
